The camera edge feedback treats every value above the activation threshold the same. A value barely over the threshold lights a screen edge exactly as brightly as a very strong one, so players cannot see how hard the camera is being pushed. Let the owner of the controller opt in to edges that light in proportion to the triggering value, never beyond full brightness. Without opting in, the feedback must look as it does today.

UpdateSide reads a float for the edge from the root scope, but only uses it in a comparison with ACTIVATION_THRESHOLD. Once the value is above 0.5, the timer goes to FADEOUT_TIME and the magnitude is forgotten. The image alpha is then the timer divided by FADEOUT_TIME, so it says how long ago the trigger was and nothing about how strong it was. The information is already there; it is dropped at the comparison.

I want a public boolean property, false by default, and a strength remembered per edge next to the remaining time. A trigger stores either the value clamped to the 0 to 1 range or plain 1, and the alpha becomes strength times the timer fraction. Multiplying by the current scope value directly would be shorter, but it would break the fade: when the value falls back to zero the edge would go dark at once. Starting a weak trigger with a shorter timer would avoid the extra dictionary, but it would tie brightness to fade length, and weak pushes would also vanish sooner. Keeping the two numbers apart leaves the one-second fade as it is.

Take a trigger value of 0.6. Today it sets the timer to 1.0, and a later update that reads 1.0 gives alpha 1.0, while one that reads 0.25 gives 0.25. With the option on, the same two readings give 0.6 and 0.15. A value of 2.0 clamps to 1, so it gives 1.0 and 0.25, the same as now. With the option off the stored strength is always 1 and the multiplication changes nothing. DistrictMapState holds this controller and adds its initialisation tasks, and neither of those needs to change.

The order inside UpdateSide matters. The timer is read before the reset, so a new trigger shows on the next update. The strength has to be read at the same point; otherwise a fresh weak trigger would combine its own strength with the old trigger's remaining time for one update. An edge that has never been triggered has no stored strength, so the getter creates one with 1, just as the timer getter creates 0; the zero timer keeps that edge dark. The threshold still applies, so a scaled edge starts at just over half brightness rather than from nothing. If a weaker value retriggers a glowing edge, the brightness follows the newer value. Flipping the property takes effect at the next trigger, which I state in its summary.

The header comment says an edge lights fully when triggered, and the 0.25 example next to the alpha calculation assumes full strength, so both need wording for the scaled case. A test should pin 0.6 and 2.0 with the option on and 0.6 with it off, a value of exactly 0.5 triggering nothing in either mode, and the one-update delay holding for strength as well as time.

@@ -2,7 +2,8 @@
  * Fades four screen-edge images in and out as camera feedback. Each update reads a value per edge
  * from the root scope, and any value above the activation threshold restarts that edge's
  * one-second fade timer. The image alpha is the fraction of that timer still remaining, so an edge
- * lights fully when triggered and fades linearly once the value drops back. Initialisation loads
+ * lights fully when triggered and fades linearly once the value drops back. With ScaleByValue set,
+ * that alpha is also scaled by the value that last triggered the edge. Initialisation loads
  * the canvas assets before SetupUI registers the edges, so until then the edge map is empty and
  * GameUpdate touches nothing.
  */
@@ -26,12 +27,24 @@
 		/// </summary>
 		Dictionary<string, Image> sides;
 		Dictionary<string, float> fadeoutTimesRemaining;
+		/// <summary>
+		/// Brightness, from 0 to 1, that each edge fades out from.
+		/// </summary>
+		Dictionary<string, float> fadeoutStrengths;
 		CameraFeedbackCanvasElements elements;
+
+		/// <summary>
+		/// When set, an edge lights in proportion to the value that triggered it, capped at full
+		/// brightness. When unset, every trigger lights the edge fully. A change takes effect at
+		/// the next trigger.
+		/// </summary>
+		public bool ScaleByValue { get; set; }
 
 		public CameraFeedbackCanvasController (AbstractGameManager gameManager, AbstractController parent) 
 				: base(gameManager, parent, true) {
 			this.sides = new Dictionary<string, Image>();
 			this.fadeoutTimesRemaining = new Dictionary<string, float>();
+			this.fadeoutStrengths = new Dictionary<string, float>();
 		}
 
 		public override TaskChain GetInitialisationTasks (object initData=null) {
@@ -68,19 +81,30 @@
 		private void UpdateSide (string side) {
 			Image edge = this.sides[side];
 			float fadeoutTimer = this.GetFadeoutTimeRemaining(side);
+			float strength = this.GetFadeoutStrength(side);
 
 			float alpha;
 			this.RootScope.GetAs<float>(side, out alpha);
 
 			if (alpha > this.ACTIVATION_THRESHOLD) {
 				this.fadeoutTimesRemaining[side] = FADEOUT_TIME;
+				this.fadeoutStrengths[side] = this.ScaleByValue ? Mathf.Clamp01(alpha) : 1.0f;
 			}
 
 			Color color = edge.color;
-			// Uses the timer read before the reset above, so a new trigger shows on the next
-			// update; for example 0.25 s left gives alpha 0.25.
-			color.a = fadeoutTimer / FADEOUT_TIME;
+			// Uses the timer and strength read before the reset above, so a new trigger shows on
+			// the next update; for example 0.25 s left gives alpha 0.25 at full strength and
+			// 0.15 at strength 0.6.
+			color.a = strength * fadeoutTimer / FADEOUT_TIME;
 			edge.color = color;
+		}
+
+		private float GetFadeoutStrength (string side) {
+			if (!this.fadeoutStrengths.ContainsKey(side)) {
+				this.fadeoutStrengths.Add(side, 1.0f);
+			}
+
+			return this.fadeoutStrengths[side];
 		}
 
 		private float GetFadeoutTimeRemaining (string side) {
